The profiles view model only shows feature-discovery results that arrive while it is being constructed. Region lists that are published later, or published again, replace the backing fields without any change notification, so the view keeps showing stale or empty lists. There is also no way to run discovery again without rebuilding the view. The view should be able to ask for discovery to run again. When it does, the support flag, the selection and the three region lists should reflect the new run, and every region update should reach the view whenever it is published.

Today the constructor subscribes `LoadRegions` to `ContentRegionsEvent` and a lambda to `UnsupportedPlatformEvent`, sets `_supported` to true and calls `_featureMgr.LoadFeatures()`. The header comment relies on Prism delivering publisher-thread events inside the `Publish` call, so the region lists are filled before the constructor returns. That assumption is the only reason `LoadRegions` can write `_buttonContentRegions`, `_primaryContentRegions` and `_secondaryContentRegions` directly. Before the constructor returns, nobody is bound to the object, so a missing notification costs nothing.

The assumption breaks as soon as a region event arrives after construction. The feature manager might publish again, or discovery might finish off the constructor's call stack. `LoadRegions` then swaps a backing field and raises no `PropertyChanged`. A binding to `PrimaryContentRegions` keeps enumerating the old list, which is usually the empty list the field started with. The `UnsupportedPlatformEvent` handler already goes through the `Supported` setter, so only the region path is silent. That difference between the two handlers is the weakness I want to remove.

The second gap is that discovery runs exactly once, in the constructor. `OnNavigatedTo` publishes `NavigateToProfilesView` on every arrival but does not rediscover anything. The only way to see fresh results is to build a new view model. I want the view to be able to request a rerun, and that only makes sense if late results become visible. So both needs lead to one change: region results should flow through the property setters, and a command should let the view call `LoadFeatures` again.

In `LoadRegions` I assign through `ButtonContentRegions`, `PrimaryContentRegions` and `SecondaryContentRegions` instead of the fields. That alone has a hole. `SetProperty` compares old and new values with the default equality comparer, which for `List<string>` is reference equality. If the publisher reuses one list instance and only changes its contents, the setter sees the same reference and raises nothing. So I copy each incoming list into a new `List<string>` before assigning it. The copy also stops the publisher from later changing the lists the view holds. A null `Item2` stays null, as it does today, because wrapping it would throw inside the copy constructor.

Here is an example of a late publication. After construction, the feature manager publishes a single tuple with key 1 and the names "A" and "B". Today `_primaryContentRegions` becomes that list and the view still shows nothing. With the new lines, `PrimaryContentRegions` is set to a copy holding "A" and "B" and `PropertyChanged` fires for it. Here is an example of a reused instance. The publisher first sends key 0 with its list L holding "Audio". Later it adds "Video" to L and sends key 0 with L again. Today the field already points at L, so nothing changes and nothing is announced. With the copy, each publication produces a new instance, so the second one notifies with both names.

Key handling stays exactly as documented. Key 0 goes to the button list, 1 to the primary list and 2 to the secondary list. Other keys are ignored, and a key missing from one publication leaves that list alone. I extend the doc comment to mention the copy and the notifications, because the comment is the only description of this mapping.

For the rerun I considered subscribing to `NavigateToProfilesView` or rediscovering inside `OnNavigatedTo`. That would rediscover on every return from the detail view, which the doc comment there treats as an ordinary arrival. That is too eager, and navigation behaviour stays untouched. An explicit `DelegateCommand`, exposed as `RefreshCommand`, lets the view decide when to rerun. It comes from Prism, which the file already depends on, so it needs only `using Prism.Commands;`. The command has a private setter and is created in the constructor, so it exists before the first bind.

`Refresh` has to reset state that the new run might not overwrite. `Supported` goes back to true first, so a platform that is no longer reported as unsupported shows its features. An `UnsupportedPlatformEvent` from the new run can still turn it false, exactly as in the constructor. The three region lists are set to empty lists, because under the "missing key leaves it as it was" rule stale names from the previous run would otherwise survive. After a refresh the lists hold only what the new run publishes. `SelectedProfile` goes back to its initial -1, since the profiles are probably derived from the discovered regions and an old index could point at something different. Each reset uses the setters, so the view sees it.

In the constructor I create the command before calling `LoadFeatures`, right after `_featureMgr` is assigned. I keep writing `_supported` directly there, since the existing comment about construction-time notifications is still accurate. Events during construction now raise `PropertyChanged`, but nobody has subscribed yet, so the constructor behaves the same as today. I rewrite the header comment because it describes delivery during construction as the whole story. It should now say that early results are caught by subscribing first and later ones reach the view through the setters.

There are some edge cases. If `LoadFeatures` publishes nothing on a refresh, the lists stay empty and `Supported` stays true. That is what the constructor would have produced on a fresh instance. If the run publishes only key 2, the button and primary lists stay empty rather than keeping old names, which is the point of clearing them. The command has no can-execute condition. A refresh triggered while a previous run is still publishing would just interleave setter calls, and the last publication for each key wins, as it does today.

A test should cover several things. A `ContentRegionsEvent` published after construction must raise `PropertyChanged` for the matching property and leave the other two lists untouched. Publishing the same list instance twice with changed contents must notify both times and expose the new contents. After `RefreshCommand.Execute()`, `Supported` must be true unless the mocked feature manager publishes `UnsupportedPlatformEvent`, `SelectedProfile` must be -1, and only newly published lists may be non-empty. `LoadFeatures` must be called twice in total. An unknown key such as 5 must still change nothing.

@@ -1,12 +1,14 @@
 /*
  * Backs the profiles view and starts feature discovery when it is built. The constructor
- * subscribes to the region and unsupported-platform events before calling LoadFeatures. Prism
- * events published on the publisher thread reach subscribers during the Publish call, so the
- * results arrive before the constructor returns. The region names are then kept in three lists:
- * button, primary and secondary.
+ * subscribes to the region and unsupported-platform events before calling LoadFeatures, so
+ * results published during construction are not missed. Results published later, including
+ * those from a refresh requested by the view, go through the property setters and raise change
+ * notifications, so the view always shows the latest discovery. The region names are kept in
+ * three lists: button, primary and secondary.
  */
 using System;
 using System.Collections.Generic;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
 using Prism.Regions;
@@ -56,6 +58,11 @@
             set { SetProperty(ref _selectedProfile, value); }
         }        
 
+        /// <summary>
+        /// Lets the view run feature discovery again without being rebuilt.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; private set; }
+
         public ProfilesViewModel(IEventAggregator events, IFeatureManager featureMgr)
         {
             _events = events;
@@ -67,33 +74,55 @@
             // construction.
             _supported = true;
             _featureMgr = featureMgr;
+            RefreshCommand = new DelegateCommand(Refresh);
             _featureMgr.LoadFeatures();
         }
 
         /// <summary>
         /// Maps tuple key 0 to the button list, 1 to the primary list and 2 to the secondary list.
-        /// Other keys are ignored, and a missing key leaves that list as it was.
+        /// Other keys are ignored, and a missing key leaves that list as it was. Each list is
+        /// copied and assigned through its property, so results published after construction
+        /// reach the view and a publisher reusing one list instance still raises a notification.
         /// </summary>
         private void LoadRegions(List<Tuple<int, List<string>>> regions)
         {
             foreach (var region in regions)
             {
+                var names = region.Item2 == null ? null : new List<string>(region.Item2);
+
                 switch (region.Item1)
                 {
                     case 0:
-                        _buttonContentRegions = region.Item2;
+                        ButtonContentRegions = names;
                         break;
 
                     case 1:
-                        _primaryContentRegions = region.Item2;
+                        PrimaryContentRegions = names;
                         break;
 
                     case 2:
-                        _secondaryContentRegions = region.Item2;
+                        SecondaryContentRegions = names;
                         break;
                 }
             }            
         }
+
+        /// <summary>
+        /// Runs feature discovery again on request from the view. Supported is restored to true
+        /// first so an unsupported-platform event from the new run can still turn it false, the
+        /// selection is cleared because the profiles may differ, and the region lists are emptied
+        /// so they hold only what the new run publishes.
+        /// </summary>
+        private void Refresh()
+        {
+            Supported = true;
+            SelectedProfile = -1;
+            ButtonContentRegions = new List<string>();
+            PrimaryContentRegions = new List<string>();
+            SecondaryContentRegions = new List<string>();
+            _featureMgr.LoadFeatures();
+        }
+
         #region INavigationAware implementation
         /// <summary>
         /// Publishes NavigateToProfilesView on every arrival, including a return from the detail
